In the element tables menu's GetItemInfo, every entry that simply stays in the current group still spells out that it does not start a new one. That flag is repeated for most positions, so the few entries that do open a group, and therefore draw a separator, are hard to pick out when reading or reordering the menu. Make the ordinary entries short enough that the group boundaries stand out. The menu itself must not change: same commands, same order, same separators, and a position outside 0 to 32 still leaves the item untouched.

GetItemInfo answers one question per position: which command ID goes there, and whether it begins a new group. Today both answers are written as two assignments on itemDef inside each case. For an entry that opens a group, the second assignment carries real information. For an entry that stays with its neighbours, it only says that nothing happens, and it says so with a statement that looks almost the same as the one that matters.

Counting the positions involved makes the weight of this clear. Positions 0, 1, 3, 5, 7, 12, 13, 16 to 20 and 24 to 32 all assign false, which is twenty-one identical statements. The separators on screen come only from the remaining positions. To find them, a reader has to compare true against false down a long column, and the eye slides over exactly the word that decides the layout.

The cause is that the switch has no way to say "ordinary entry". I want one name for that idea, so I introduce a small private static method, ContinueGroup, which takes the itemDef and the ProgId, assigns the ID and sets Group to false. Each of the twenty-one ordinary cases becomes one call. The cases that begin a group keep their two plain assignments, so an assignment to Group inside the switch now always means a separator.

I consider setting Group to false once before the switch and letting the group-opening cases raise it. That is shorter still, but it changes what happens for a position that matches no case: the comment above the switch states that itemDef keeps whatever values it already had, and an unconditional assignment up front would break that. Guarding it with a range check would add another place where the bounds have to be kept right. Putting the false inside the helper means it is only written when a case has actually matched.

Another route is to replace the whole switch with an array of ID and flag pairs. It would be compact, but it moves every entry, including the ones that are already clear, and the explanatory comments sitting beside particular cases would need a new home. The weakness here is narrower than that, so I leave the switch and its case numbers as they are. A helper that takes the flag as a second argument is also possible, but then each call ends in a bare true or false, which brings back the column of near-identical words I am trying to remove.

I also keep the full ProgId strings in the calls. It is tempting to let the helper prepend the common namespace part, since every ID begins with it, but a complete string can be searched for across the program and compared directly with a ProgId attribute. Shortening it would save some width and cost that. The strings therefore move into the calls character for character.

Take position 3 as an example. With the present lines, itemDef.ID becomes "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesLateralCommand" and itemDef.Group becomes false. With the new lines, the case passes that same string to ContinueGroup, which assigns the ID first and Group second, so the result and even the order of the two property writes are the same. Position 24, the air valve entry, works the same way: it ends with its own ID and Group false, directly below an entry that sets Group to true.

At the other end, take position 33. No case matches it now, so neither property is written, and no case matches it afterwards either, because ContinueGroup is only reached from inside a matched case. If itemDef arrives with Group already true from some earlier use, it leaves that way in both versions. By the same token, an ordinary position still has to clear a stale true, which is why the helper writes false explicitly and does not just skip the property.

Position 0 deserves a word, because "continue" reads slightly oddly for an entry with nothing above it. What it needs is still exactly Group false, so that the two report commands share the opening group without a separator at the very top. I would not make a second helper for a single case. I reword the comment there to say why the first entry uses the same call, and I extend the comment above the switch so that a newcomer knows how the two styles of case divide the work.

The helper is private and static, since it needs nothing from the menu instance, and it sits in its own region after the public methods, matching how the class is already divided. Being private, it adds nothing to what other code can call on the class. The signature of GetItemInfo stays as it is, so whatever asks the menu for its items continues to do so in the same way.

The main risk in a change like this is a slip: a string pasted under the wrong number, or an entry that opens a group turned into one that does not. The compiler catches neither. A test should therefore walk positions 0 to 32 with a simple fake IItemDef and compare each ID and Group against a written-out expected list. The fake should start with Group set to true, so that an ordinary entry which forgot to clear it would show up.

The same test should also pass positions -1 and 33 with recognisable values preset on the fake and check that both survive. Beyond that, the neighbours of each boundary are the most useful spots to look at by hand, for instance 15 with Group true followed by 16 with Group false. After this, adding an ordinary entry takes one call, and adding a separator is a visible, deliberate assignment.

@@ -43,17 +43,17 @@
       public override void GetItemInfo(int pos, IItemDef itemDef)
       {
          // A pos outside 0 to 32 matches no case, so itemDef keeps whatever values it already had.
+         // Only the entries that begin a new group assign Group here; all others go through
+         // ContinueGroup.
          switch (pos)
          {
-            // Group is false on the first entry, so the two report commands share the opening
-            // group.
+            // The first entry has nothing above it to be separated from, so it leaves Group false
+            // as well, and the two report commands share the opening group.
             case 0:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesFireFlowReportCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesFireFlowReportCommand");
                break;
             case 1:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesFlushingReportCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesFlushingReportCommand");
                break;
             case 2:
                itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesPipeCommand";
@@ -63,8 +63,7 @@
                itemDef.Group = true;
                break;
             case 3:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesLateralCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesLateralCommand");
                break;
             case 4:
                itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesJunctionCommand";
@@ -72,16 +71,14 @@
                itemDef.Group = true;
                break;
             case 5:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesHydrantCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesHydrantCommand");
                break;
             case 6:
                itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesTankCommand";
                itemDef.Group = true;
                break;
             case 7:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesReservoirCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesReservoirCommand");
                break;
             case 8:
                itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesCustomerNodeCommand";
@@ -103,12 +100,10 @@
                itemDef.Group = true;
                break;
             case 12:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesPumpBatteryCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesPumpBatteryCommand");
                break;
             case 13:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesPumpStationCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesPumpStationCommand");
                break;
             case 14:
                itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesTurbineCommand";
@@ -121,24 +116,19 @@
                itemDef.Group = true;
                break;
             case 16:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesPressureSustainingValveCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesPressureSustainingValveCommand");
                break;
             case 17:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesPressureBreakerValveCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesPressureBreakerValveCommand");
                break;
             case 18:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesFlowControlValveCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesFlowControlValveCommand");
                break;
             case 19:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesThrottleControlValveCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesThrottleControlValveCommand");
                break;
             case 20:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesGeneralPurposeValveCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesGeneralPurposeValveCommand");
                break;
             case 21:
                itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesIsolationValveCommand";
@@ -155,44 +145,48 @@
                itemDef.Group = true;
                break;
             case 24:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesAirValveCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesAirValveCommand");
                break;
             case 25:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesHydropneumaticTankCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesHydropneumaticTankCommand");
                break;
             case 26:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesSurgeValveCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesSurgeValveCommand");
                break;
             case 27:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesCheckValveCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesCheckValveCommand");
                break;
             case 28:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesRuptureDiskCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesRuptureDiskCommand");
                break;
             case 29:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesDischargeToAtmosphereCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesDischargeToAtmosphereCommand");
                break;
             case 30:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesOrificeBetweenPipesCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesOrificeBetweenPipesCommand");
                break;
             case 31:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesValveWithLinearAreaChangeCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesValveWithLinearAreaChangeCommand");
                break;
             // The highest case, 32, is the count passed to InitializeFields minus one.
             case 32:
-               itemDef.ID = "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesSurgeTankCommand";
-               itemDef.Group = false;
+               ContinueGroup(itemDef, "Syrofen.Ixtavan.ArcGIS.UI.ElementTablesSurgeTankCommand");
                break;
          }
       }
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Fills itemDef with an entry that does not begin a new group.
+      /// </summary>
+      private static void ContinueGroup(IItemDef itemDef, string progId)
+      {
+         itemDef.ID = progId;
+         itemDef.Group = false;
+      }
+
+      #endregion
    }
 }
